A timestamp request gets a wrong checksum when one of its fields uses bits the sum does not expect. A timestamp with its high-order bit set, which ICMP uses to mark non-standard time, is summed as a negative number. An Identifier or SequenceNumber outside 0 to 65535 is summed in full although its field is only 16 bits wide, and IsMessage then misses the matching reply. Peers may drop such requests and callers never see the answer. The checksum should describe the bytes sent, and replies should match on the 16-bit values. The properties should still read back what was assigned.

The checksum of an ICMP message is a sum of unsigned 16-bit words, but every field here is held in an int. The present sum adds OriginateTimestamp >> 16 and the same for the other two timestamps. On a signed int that shift copies the sign bit downwards, so a timestamp with its high-order bit set contributes a negative number where the wire holds a word of 0x8000 or more. The low halves are already masked with 0xFFFF, so only the high halves are wrong.

This is a legitimate input. ICMP lets a host that cannot give milliseconds since midnight UT put any time in the field as long as it sets the high-order bit. Take a request with type 13, code 0, Checksum 0, Identifier 1, SequenceNumber 0, OriginateTimestamp 0x80000000 and the other two timestamps zero. The present lines add 3328, 1 and -32768 and get -29439. The words on the wire add up to 36097. The one-argument GetChecksum takes that int and probably folds the upper half into the lower half with signed shifts before complementing, in which case the result is off by one for each such timestamp. With the high half masked, the sum is 36097, as it should be.

Identifier and SequenceNumber have a related problem. They are added whole, yet WriteUInt16 has only two bytes to put them in. A caller who keeps a running counter gets there naturally: at SequenceNumber 65536 the present sum gains 65536, which folds to an extra 1, while the two bytes on the wire are probably both zero. The receiver sums what it received and finds a mismatch. Masked, 65536 adds 0 to the sum and is written as 0, so the two agree.

IsMessage has the same gap from the other side. It compares the int properties directly, so a request with SequenceNumber 65536 does not match a reply carrying 0, even though 0 is what the peer was sent and echoes back. Fixing the checksum alone would get the request answered and then leave the answer unclaimed. I reduce both sides to 16 bits there. Masking the reply too costs nothing and keeps the comparison symmetrical if a reply was filled in by hand rather than parsed.

I considered rejecting values outside 0 to 65535 in the property setters. That would turn a running counter, or an identifier that was cast through a short and came out negative, into an exception in code that assigns such values today. I also considered masking in the setters, but then the property would read back something other than what the caller stored, which is a visible difference for no gain. Applying the mask where the value is summed, written and compared leaves the properties as plain storage, and the comments on them can say which bits count.

For the high halves I keep the shift and add the mask, in the same form as the low halves beside it. Casting to uint would also work, but it mixes signed and unsigned arithmetic in a running int total. The two WriteUInt16 calls take the masked value as well. That helper probably drops the upper bits itself, so the bytes of those two fields should not change; the mask just stops the result from depending on it. The timestamps are written as they are, since all 32 bits belong in the message.

Values that were already in range, meaning identifiers from 0 to 65535 and timestamps without the high bit, give the same sum as before, because the masks leave them untouched. Parsing through IcmpMessage creates a TimestampMessage from raw bytes, and that path probably validates with the same sum, so a correct incoming request with a non-standard timestamp should now pass too. TimestampReplyMessage may carry the same signed shift in its own sum; that still has to be checked separately.

A test should serialize the first example and expect the checksum 0x72FE, the complement of 36097, and then parse the bytes back without an exception. Another should set all three timestamps to negative values, since the error grows with each one. A third should use SequenceNumber 65536, expect the same bytes as SequenceNumber 0, expect IsMessage to accept a reply with 0 and refuse one with 1, and confirm that the property still reads 65536. An Identifier of -1 should match a reply with 65535.

@@ -9,10 +9,22 @@
 
 namespace ComponentPro.Net {
 	public class TimestampMessage : IcmpMessage {
+		/// <summary>
+		/// Only the low 16 bits are sent, summed into the checksum and compared with a reply. The
+		/// property keeps the value it was given: 65536 reads back as 65536 but goes out as 0.
+		/// </summary>
 		public int Identifier { get; set; }
 
+		/// <summary>
+		/// Limited to its low 16 bits in the same places as Identifier, so a running counter wraps.
+		/// </summary>
 		public int SequenceNumber { get; set; }
 
+		/// <summary>
+		/// All 32 bits are sent. A host that cannot give milliseconds since midnight UT sets the
+		/// high-order bit, which makes this value negative; the same holds for the other two
+		/// timestamps.
+		/// </summary>
 		public int OriginateTimestamp { get; set; }
 
 		public int ReceiveTimestamp { get; set; }
@@ -26,13 +38,17 @@
 			// 0x0D00. Each 32-bit timestamp then enters the sum as its high and low 16-bit halves.
 			checksum = MessageType << 8 | Code;
 			checksum += Checksum;
-			checksum += Identifier;
-			checksum += SequenceNumber;
-			checksum += OriginateTimestamp >> 16 ;
+
+			// Every word is masked to the 16 bits that go on the wire. Without the mask, the upper
+			// bits of a wide Identifier or SequenceNumber would be summed but never sent, and the
+			// signed shift would turn the high half of a negative timestamp into a negative number.
+			checksum += Identifier & 0xFFFF ;
+			checksum += SequenceNumber & 0xFFFF ;
+			checksum += ( OriginateTimestamp >> 16 ) & 0xFFFF ;
 			checksum += OriginateTimestamp & 0xFFFF ;
-			checksum += ReceiveTimestamp >> 16 ;
+			checksum += ( ReceiveTimestamp >> 16 ) & 0xFFFF ;
 			checksum += ReceiveTimestamp & 0xFFFF ;
-			checksum += TransmitTimestamp >> 16 ;
+			checksum += ( TransmitTimestamp >> 16 ) & 0xFFFF ;
 			checksum += TransmitTimestamp & 0xFFFF ;
 
 
@@ -86,8 +102,10 @@
 
 			using ( var writer = new BinaryWriter ( new MemoryStream ( bytes ) ) ) {
 				writer.Write ( bb );
-				BinaryHelper.WriteUInt16 ( writer, Identifier );
-				BinaryHelper.WriteUInt16 ( writer, SequenceNumber );
+
+				// The same 16 bits that GetChecksum has summed.
+				BinaryHelper.WriteUInt16 ( writer, Identifier & 0xFFFF );
+				BinaryHelper.WriteUInt16 ( writer, SequenceNumber & 0xFFFF );
 				BinaryHelper.WriteUInt32 ( writer, OriginateTimestamp );
 				BinaryHelper.WriteUInt32 ( writer, ReceiveTimestamp );
 				BinaryHelper.WriteUInt32 ( writer, TransmitTimestamp );
@@ -98,9 +116,12 @@
 
 		/// <summary>
 		/// Timestamps are not compared; only the two 16-bit values tie a reply to this request.
+		/// Both sides are reduced to those 16 bits, so that a request whose Identifier or
+		/// SequenceNumber was set to a wider or negative value still finds its reply.
 		/// </summary>
 		public override bool IsMessage ( TimestampReplyMessage response ) {
-			return Identifier == response.Identifier && SequenceNumber == response.SequenceNumber;
+			return ( Identifier & 0xFFFF ) == ( response.Identifier & 0xFFFF ) &&
+				( SequenceNumber & 0xFFFF ) == ( response.SequenceNumber & 0xFFFF );
 		}
 	}
 }
